When no transport document matches the chosen emitter and dates, ObterRelatorio still returns the full layout, so the reader gets headings and totals around nothing and cannot tell an empty period from a broken report. In that case the report should show only a short message in Portuguese saying nothing was found. If the start date is later than the end date, the message should point that out, since that is an easy slip to make. The search itself, and any report that does have documents, must stay as they are, including when the same report is generated again with other parameters.

ObterRelatorio awaits the movement service, assigns whatever comes back straight to DataSource and returns the report. Nothing between the call and the return looks at whether any row arrived. The bands registered at the end of the layout include GroupHeader1, GroupFooter1 and ReportFooter, and they are printed on the same terms whether there are a thousand documents or none.

An XtraReport prints by default even when its data source is empty. With zero rows the result is therefore probably one emitter block with captions and blank values, followed by totals that add up nothing. It looks like a real report whose data failed to load. Someone checking a month with no freight has no way to tell that the answer is simply "none".

The most likely way to get there by accident is an inverted period. The two dates are independent parameters, and ObterRelatorio passes them to the service without comparing them. If the start is 31/03/2024 and the end is 01/03/2024, the service probably finds nothing, because no date lies in such a range. I want that case to carry its own explanation, because "nothing found" alone would send the reader looking for missing documents.

I considered swapping the dates when they are inverted. That would change what is asked of the service behind the user's back, and the report would then answer a question that was not typed. Throwing an exception is no better: ObterRelatorio does not throw for this today, and how its caller would present a failure still has to be checked. A message on the page needs nothing from the caller and leaves the query exactly as it is.

Turning off printing on an empty source would be the shortest option, but it produces a blank document, which is as unclear as the present one. So I add a report header band with two centred labels. The first has the fixed sentence "Nenhum conhecimento encontrado para os filtros informados." The second is filled at run time with either the remark about the dates or a hint to check the period and, if one was given, the emitter.

The switch between the two states goes into one private method, AjustarBandas. It sets the Visible property of the group header, detail, group footer and report footer to whether rows exist, and gives the new ReportHeader the opposite value. Assigning both directions every time matters here. The module registers one CtrcsPorPeriodo object in its list of reports, so the same instance is probably used for several runs. If I only hid the bands on an empty result, a later run with documents would come out with its content still hidden.

The date comparison is taken before the await. The parameters are live objects, and the user could probably change them while the service is working. Reading them afterwards could produce a remark about dates that were never sent. Comparing with a plain greater-than also means that equal values are not treated as inverted, so a single-day period is accepted. The comparison uses the whole DataHora value, time included if it carries one, because that is also what the service receives.

For the rows I keep the returned object as the data source instead of copying it into a new list, so binding sees what it sees now. The check is movimentacoes?.Any() == true, which needs System.Linq. The null-conditional form is there because the present assignment accepts a null result without complaint, and an empty collection crossing a service boundary may arrive that way. Null and empty both mean that there is nothing to list, so both lead to the message.

Take a first example: start 01/03/2024, end 31/03/2024, and the service returns no rows. Today DataSource becomes the empty sequence and the report goes out with every band enabled. With the new code periodoInvertido is false and temMovimentacoes is false, so the four content bands are hidden, ReportHeader is shown, and the second label reads "Confira o período e, se informado, o emissor." With start 31/03/2024 and end 01/03/2024 and again no rows, periodoInvertido is true and the label says that the start date is later than the end date and asks for the period to be corrected.

As a second example, suppose the service returns three documents. temMovimentacoes is true, the four bands get Visible set to true and the new band is hidden, so the page carries the same header, lines and totals as before. Should the service ever return rows for an inverted period, they are still printed: the message depends on there being nothing to show, not on the dates alone. That keeps me from hiding data on the strength of an assumption about the server.

In the layout, ReportHeader starts with Visible set to false, so a report object that has not fetched anything yet does not claim that nothing was found. The labels follow the numbering and the 254 dpi settings of the other controls, and the band uses the same Segoe UI 12 font as the footer. The comment at the top of the class describes what the report shows, so it has to mention the empty case as well. The constructor keeps its signature, and the registration needs no change.

A test should feed the service call with controlled results and look at the Visible values after ObterRelatorio. Four cases matter: an empty result with ordered dates, an empty result with inverted dates, a null result, and a result with at least one row. The one I would insist on is the sequence on a single instance, first empty and then with rows, checking that the content bands come back and the message disappears. It is also worth previewing an empty report once in the application, to confirm that the message sits well with whatever title the host puts around the page.

@@ -4,7 +4,8 @@
  * ObterRelatorio reads their current values, asks a remote movement service for matching
  * MovimentacaoCtrcDto rows and makes those rows the report's data source. Rows are grouped by
  * Emissor.Nome in ascending order, with a header block for each emitter and one detail line per
- * document. Totals of Total are shown for each emitter group and for the whole report. The
+ * document. Totals of Total are shown for each emitter group and for the whole report. When no
+ * row comes back, a message takes the place of the headings, detail lines and totals. The
  * parameters must be filled in before ObterRelatorio runs, because their values are read only at
  * that moment.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -78,6 +80,9 @@
         private XRLabel xrLabel15;
         private XRLabel xrLabel14;
         private XRLabel xrLabel17;
+        private ReportHeaderBand ReportHeader;
+        private XRLabel xrLabel25;
+        private XRLabel xrLabel26;
 
         /// <summary>
         /// Filled by the constructor with emitter, start date and end date, in that order. These
@@ -116,8 +121,29 @@
         {
             // Replaces the design-time binding source with the fetched rows. The emitter reference
             // is passed exactly as selected, even when no emitter was chosen.
-            DataSource = await DadosSistema.GetService().Canal<IMovimentacaoEntradaRelatorioModuleService, Task<IEnumerable<MovimentacaoCtrcDto>>>(x => x.ObterMovimentacoesCtrc(_pessoa.Referencia, _dataInicial.DataHora, _dataFinal.DataHora));
+            // The dates are compared before the call, so the message refers to the period requested.
+            var periodoInvertido = _dataInicial.DataHora > _dataFinal.DataHora;
+            var movimentacoes = await DadosSistema.GetService().Canal<IMovimentacaoEntradaRelatorioModuleService, Task<IEnumerable<MovimentacaoCtrcDto>>>(x => x.ObterMovimentacoesCtrc(_pessoa.Referencia, _dataInicial.DataHora, _dataFinal.DataHora));
+            DataSource = movimentacoes;
+            AjustarBandas(movimentacoes?.Any() == true, periodoInvertido);
             return this;
+        }
+
+        /// <summary>
+        /// Shows either the document bands or the message band. Every band is set on each call,
+        /// because the same report instance can be generated more than once.
+        /// </summary>
+        private void AjustarBandas(bool temMovimentacoes, bool periodoInvertido)
+        {
+            GroupHeader1.Visible = temMovimentacoes;
+            Detail.Visible = temMovimentacoes;
+            GroupFooter1.Visible = temMovimentacoes;
+            ReportFooter.Visible = temMovimentacoes;
+
+            ReportHeader.Visible = !temMovimentacoes;
+            xrLabel26.Text = periodoInvertido
+                ? "A data inicial é posterior à data final. Corrija o período e gere o relatório novamente."
+                : "Confira o período e, se informado, o emissor.";
         }
 
         public string DescricaoDetalhada => "Lista de conhecimentos rodoviários de cargas por período. \nSe o emissor não for informado o relatório irá ignorar este filtro.";
@@ -190,6 +216,9 @@
             xrLabel37 = new XRLabel();
             xrLabel36 = new XRLabel();
             xrLabel17 = new XRLabel();
+            ReportHeader = new ReportHeaderBand();
+            xrLabel25 = new XRLabel();
+            xrLabel26 = new XRLabel();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
             // 
@@ -639,6 +668,39 @@
             xrLabel17.TextTrimming = StringTrimming.EllipsisCharacter;
             xrLabel17.WordWrap = false;
             // 
+            // ReportHeader
+            // 
+            ReportHeader.Controls.AddRange(new XRControl[] {
+                xrLabel25,
+                xrLabel26});
+            ReportHeader.Dpi = 254F;
+            ReportHeader.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            ReportHeader.HeightF = 136.84F;
+            ReportHeader.Name = "ReportHeader";
+            ReportHeader.StylePriority.UseFont = false;
+            ReportHeader.Visible = false;
+            // 
+            // xrLabel25
+            // 
+            xrLabel25.Dpi = 254F;
+            xrLabel25.LocationFloat = new PointFloat(0F, 20F);
+            xrLabel25.Name = "xrLabel25";
+            xrLabel25.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel25.SizeF = new SizeF(2944.813F, 58.42F);
+            xrLabel25.StylePriority.UseTextAlignment = false;
+            xrLabel25.Text = "Nenhum conhecimento encontrado para os filtros informados.";
+            xrLabel25.TextAlignment = TextAlignment.TopCenter;
+            // 
+            // xrLabel26
+            // 
+            xrLabel26.Dpi = 254F;
+            xrLabel26.LocationFloat = new PointFloat(0F, 78.42F);
+            xrLabel26.Name = "xrLabel26";
+            xrLabel26.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            xrLabel26.SizeF = new SizeF(2944.813F, 58.42F);
+            xrLabel26.StylePriority.UseTextAlignment = false;
+            xrLabel26.TextAlignment = TextAlignment.TopCenter;
+            // 
             // CtrcsPorPeriodo
             // 
             Bands.AddRange(new Band[] {
@@ -647,7 +709,8 @@
                 BottomMargin,
                 GroupHeader1,
                 GroupFooter1,
-                ReportFooter});
+                ReportFooter,
+                ReportHeader});
             DataSource = bindingSource1;
             Dpi = 254F;
             Landscape = true;
